The window that asks how to authenticate always shows both the phone-call and the SMS button. Code that opens it cannot say that only one method is usable, so a user can pick a method that leads nowhere. Callers of ShowWindow should be able to state which auth types to offer. A type left out should have no visible button and never reach the callback, and a lone remaining button should sit midway between the two usual places. Offering nothing, or a type without a button, should fail at the call. Existing calls must behave as before, and the texts stay unchanged.

ShowWindow takes a single argument today, the callback. It creates the window, subscribes the callback and waits until the window object is gone. Nothing in that signature lets the opening code influence what the user sees, so both the calling and the register choice are always on the table. In the click switch, "CallingButton" raises Calling and "RegisterButton" raises Register, with no condition on either of them.

That is a gap because whether a method makes sense is something the opening code may know and the window cannot. If phone-call authentication is not usable in some situation, the only options now are to show it anyway and deal with a useless answer afterwards, or not to use this window at all. InheritingManager starts from Unknown and then branches on Calling and Register, so every answer the window gives is acted on. It is better never to give an answer the caller does not want.

I let the caller pass the offered types as an IEnumerable of SmsAuthType in a second form of ShowWindow. The existing one-argument form stays and forwards the complete list, so the call in InheritingManager still compiles and still resolves to the same signature. Two booleans would be shorter, but at the call site they would read as an unexplained pair of true and false. The enum already names exactly what is being chosen, and turning it into a flags enum would mean renumbering or reinterpreting values that other code may use.

Validation belongs in the call itself. A method containing yield runs none of its body until the coroutine is first advanced, so an exception thrown there would surface away from the mistake. I therefore keep the two-argument ShowWindow a plain method that checks its input and returns the enumerator of a private coroutine, WaitForSelection. Creation of the window still happens on the first step of that coroutine, just as it does now, so merely calling ShowWindow without running the result still creates nothing.

Two inputs are rejected with an ArgumentException. One is an empty offering, because a window without any auth button could only be backed out of or left through the FAQ. The other is a type that has no button, which in practice means Unknown; the comment on the event already promises that Unknown is never raised, so asking for it can only be an error. Duplicates are harmless, and I collapse them quietly.

Hiding has to wait until the window exists. Awake calls AddRedirectComponentToAllChild on the whole object and sets the label texts, and it probably runs inside Create, as Unity does for an active prefab. Applying the offering right after the callback is subscribed means the click routing has already been set up with every button in place. I extend the comment in Awake to record that order, since someone might otherwise be tempted to hide buttons earlier.

For the layout, leaving the remaining button in its usual place would make the window look as if something had failed to load. I take the midpoint of the two button positions and move the remaining button there. Using world positions keeps this correct even if the two objects do not share a parent. If the prefab anchors these buttons every frame, the anchor could pull the button back, so that still has to be checked in the prefab. When both types are offered the method returns before touching either object, which leaves the existing caller's layout alone.

Hiding alone is not quite the guarantee I want. Clicks are routed by object name, and callingGameObject and registerGameObject are references set up separately from those names, so the hidden object and the clicked one agree only if the prefab is wired that way. I put the check at the point where the answer is given: SelectAuthType ignores a type that is not in the offered list and otherwise raises the event and destroys the window. Both button cases go through it and return, so the rule lives in one place. The offered list starts out with all selectable types, so a window created some other way accepts both buttons as it does today.

As an example, take a caller that offers only Register. Under the present lines there is no way to express that; the window shows both buttons, and a press on "CallingButton" invokes the callback with Calling and closes the window. Under the new lines the calling object is inactive, and if the buttons stood at x = -1 and x = 1 at the same height, the register button moves to x = 0. A press on it delivers Register and closes the window, while a stray "CallingButton" click delivers nothing and leaves the window open.

For the call that passes only a callback, the forwarded list holds Calling and Register. The early return in ApplyOfferedTypes leaves positions and visibility untouched, a press on "CallingButton" still delivers Calling, and the object is still destroyed straight after the callback. The FAQ case keeps its break, so opening the page still closes the window without an answer, and OnBackKey still destroys the window silently. Getting no callback therefore keeps the meaning that the comment on ShowWindow describes.

One thing I deliberately leave alone is the wording. The message label takes StringTable.LoginUI14 whatever is offered, and it may read a little oddly beside a single button. A better sentence would need a new entry in the string table, which is shared text and probably translated, so it is a separate decision. The comments at the top of the class and on the event do need to mention the narrower offering, because they describe what the window shows and raises.

A test should pin down the one-argument call first: both buttons active, positions unchanged, each one delivering its own type. Then, for each single type, the other object should be inactive, the remaining one at the midpoint, and a click carrying the hidden button's name should neither reach the callback nor close the window. An empty list and a list containing Unknown should throw ArgumentException from ShowWindow itself, before the enumerator is advanced. Finally, a list with Calling given twice should behave like one with Calling once.

@@ -3,7 +3,8 @@
  * an FAQ button. ShowWindow creates the window, subscribes the caller's callback and waits until
  * the window object is destroyed. Click routing is set up in Awake through the base class rather
  * than per collider. Either auth button raises the event and closes the window. Back closes it
- * silently.
+ * silently. A caller may offer only one of the two methods. The other button is then hidden and the
+ * remaining one is placed midway between them.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,16 @@
     }
 
     /// <summary>
-    /// Receives SmsAuthType values only from the Calling and Register buttons; Unknown is never
-    /// raised.
+    /// Receives SmsAuthType values only from the Calling and Register buttons; Unknown and types
+    /// that were not offered are never raised.
     /// </summary>
     protected virtual event Action<SmsAuthType> onSelectInheritingType;
+
+    // Every type that has a button of its own.
+    private static readonly SmsAuthType[] SelectableTypes = { SmsAuthType.Calling, SmsAuthType.Register };
+
+    // Types the user may pick in this window. All of them until ShowWindow narrows the list.
+    private List<SmsAuthType> _offeredTypes = new List<SmsAuthType>( SelectableTypes );
 
     private static SelectSmsAuthWindow Create()
     {
@@ -79,8 +86,41 @@
     /// </summary>
     public static IEnumerator ShowWindow(Action<SmsAuthType> dest)
     {
+        return ShowWindow( dest, SelectableTypes );
+    }
+
+    /// <summary>
+    /// Same as above, but shows buttons only for offeredTypes. Throws ArgumentException when the
+    /// list is empty or holds a type that has no button.
+    /// </summary>
+    public static IEnumerator ShowWindow(Action<SmsAuthType> dest, IEnumerable<SmsAuthType> offeredTypes)
+    {
+        // Checked outside the coroutine, so that a bad list fails at the call and not on the first step.
+        List<SmsAuthType> types = new List<SmsAuthType>();
+        foreach ( SmsAuthType type in offeredTypes )
+        {
+            if ( Array.IndexOf( SelectableTypes, type ) < 0 )
+            {
+                throw new ArgumentException( "No button for auth type " + type, nameof( offeredTypes ) );
+            }
+            if ( !types.Contains( type ) )
+            {
+                types.Add( type );
+            }
+        }
+        if ( types.Count == 0 )
+        {
+            throw new ArgumentException( "At least one auth type must be offered", nameof( offeredTypes ) );
+        }
+
+        return WaitForSelection( dest, types );
+    }
+
+    private static IEnumerator WaitForSelection(Action<SmsAuthType> dest, List<SmsAuthType> types)
+    {
         SelectSmsAuthWindow window = SelectSmsAuthWindow.Create();
         window.onSelectInheritingType += dest;
+        window.ApplyOfferedTypes( types );
 
         // A destroyed Unity object evaluates to false, which ends the wait on the next check.
         yield return new WaitWhile(delegate { return window; });
@@ -99,16 +139,45 @@
                 Avabel.Context.AlvotoAuthService.OpenFaqWebPage();
                 break;
             case "CallingButton":
-                onSelectInheritingType?.Invoke( SmsAuthType.Calling );
-                break;
+                SelectAuthType( SmsAuthType.Calling );
+                return;
             case "RegisterButton":
-                onSelectInheritingType?.Invoke( SmsAuthType.Register );
-                break;
+                SelectAuthType( SmsAuthType.Register );
+                return;
             default:
                 return;
         }
 
         Destroy( this.gameObject );
+    }
+
+    // Answers the caller and closes the window. A type that was not offered is ignored.
+    private void SelectAuthType(SmsAuthType type)
+    {
+        if ( !_offeredTypes.Contains( type ) )
+        {
+            return;
+        }
+
+        onSelectInheritingType?.Invoke( type );
+        Destroy( this.gameObject );
+    }
+
+    // Expects at least one type. With both offered, the layout of the prefab is left alone.
+    private void ApplyOfferedTypes(List<SmsAuthType> types)
+    {
+        _offeredTypes = types;
+
+        bool offersCalling = types.Contains( SmsAuthType.Calling );
+        if ( offersCalling && types.Contains( SmsAuthType.Register ) )
+        {
+            return;
+        }
+
+        GameObject offered = offersCalling ? callingGameObject : registerGameObject;
+        GameObject hidden = offersCalling ? registerGameObject : callingGameObject;
+        hidden.SetActive( false );
+        offered.transform.position = ( offered.transform.position + hidden.transform.position ) * 0.5f;
     }
 
     public override void OnBackKey()
@@ -120,6 +189,7 @@
     {
         base.Awake();
         // Runs before the labels are set, and covers all children that exist at instantiation.
+        // Buttons that are not offered are hidden only after this, once the window is created.
         base.AddRedirectComponentToAllChild( this.gameObject );
         titleLabel.text = StringTable.LoginUI13;
         messageLabel.text = StringTable.LoginUI14;
